The patch notes tab shows only the first six wrapped lines of each entry and silently drops the rest. There is no way to read a full entry inside the launcher. A multi-line changelog also reads as one paragraph with a single bullet. Separately, an "update" news item without a link does nothing when clicked, on the featured card or in the list, even though its notes are in the patch tab.

Patch entries should show each change as its own bulleted item. Long entries should open and close in place, with the newest one open. Clicking an update item that has no link should bring up its patch entry.

DrawPatchPane filters the news list to items of kind "update" and draws each one as a 38 px header with the title and date. The header opens the item's URL when it has one. Below the header the body goes through Gfx.Wrap, is cut with Take(6), and a gold bullet goes only on the line where j == 0. Anything past the sixth wrapped line is simply not drawn. The reader gets no sign that text was dropped, and no control to see it. A single bullet for the whole body also means a changelog written as several lines ("- 전투 균형 조정", "- 상점 개선") is drawn as one item. It probably shows its leading dashes too, depending on how Wrap treats newlines, which I still have to check.

The news tab has a related gap. The featured card registers its hit area with an action only when the item has a URL, and the "자세히 보기" button is drawn only then. The list rows do the same: if n.Url is empty, the action passed to Add is null. An update notice posted without a link is therefore a dead row. Its full text lives in the patch tab a few pixels away, but the user has to find it there by hand.

My plan is to let each patch entry expand and collapse in place, and to split the body into items. I need a little state for this, and I keep it next to the pane. The class is partial, so the fields can live in this part. The first field is a set of open entries. The second holds the key of the newest entry already seen, so that a newly arrived patch opens once by itself and a user's later choice to close it sticks. The third is a pending focus key, so the news tab can ask the patch tab to scroll to an entry.

The identity of an entry cannot be its list position. The existing hover keys "patch" + i shift whenever a new item is prepended, and an open state keyed that way would jump to the wrong entry after F5. I key on date plus title joined with a newline, which is stable across refreshes. Keys that no longer match any patch are pruned on every paint of the patch pane, so the set cannot grow without bound. Hover keys stay positional as before, because hover is transient.

For the body I add an instance helper. It normalises carriage returns, splits on '\n', trims each line, strips one leading "- ", "* " or "• " marker, skips empty lines, and wraps each item on its own. It returns the wrapped lines with a flag marking the first line of each item. I make it an instance method and call GM(13) inside it, the same way the rest of the pane does, so I never have to name the font type in a signature. A body with no newlines gives one item, so it still gets exactly one bullet on its first line, as today.

Drawing then takes either the first six lines (closed) or all of them (open). The six and the 19.5 px line height become constants, because the six is used again for the toggle. When an entry has more than six lines, a small text toggle is drawn under the body: "{0}줄 더 보기" with the remaining count when closed, "접기" when open. It turns gold on hover through Hov, like the patch titles. I draw it myself with Gfx.Text and register it with Add rather than going through Btn, because it should read as an inline link, not as a framed button. Its hit area is intersected with patchR, exactly as the header's is, so a toggle scrolled out of the pane cannot be clicked.

Collapsing has one edge case worth handling. If the user has scrolled deep into a long open entry and collapses it, the content shrinks under the viewport. I record the entry's header offset in content coordinates (yy + patchScroll − patchR.Y) before drawing. On collapse, patchScroll becomes the smaller of its current value and that offset, so the header of the entry just closed comes back into view.

The end-of-paint clamp needs attention too. Today patchScroll = Math.Min(patchScroll, patchMax) only corrects the value for the next paint. That was acceptable while heights changed only on refresh, but expanding and collapsing now change heights on a click. I keep the same clamp and call Invalidate when it actually lowers patchScroll, so the corrected position is painted at once. That cannot loop, because the next paint finds patchScroll equal to patchMax. The news list's clamp stays as it is.

For the news tab I route every click through one helper that takes the item's kind, URL, date and title. An item with a URL still opens it, so nothing that works today changes. An "update" item without a URL gets an action that adds its key to the open set, sets it as the pending focus, switches newsTab to "patch" and invalidates. Any other item returns null, as before. The featured card, the list rows and the featured button all use the helper. The button is drawn whenever the helper returns an action, and it is labelled "패치 내용 보기" instead of "자세히 보기" when it leads to the patch tab.

Focus is honoured inside the patch loop. When the entry whose key equals patchFocus is reached, patchScroll becomes its header offset and the pane invalidates. After the loop patchFocus is cleared unconditionally, so a key for an item that disappeared in the meantime does not linger. If the offset lies past the maximum scroll because the entry is near the end, the clamp-and-repaint above settles it on the next paint. If the panel is narrower than NewsMin, the pane is not drawn and the focus simply waits. The rows that triggered it are not drawn at that width either.

Here is a concrete case: a body that wraps to ten lines. Today six lines are drawn, and the entry occupies 38 + 8 + 6 × 19.5 + 12 = 175 px, with four lines lost. Closed under the new lines, it shows the same six lines plus "4줄 더 보기" in a 26 px strip: 38 + 8 + 117 + 26 + 12 = 201 px. Open, it shows all ten lines followed by "접기", at 38 + 8 + 195 + 26 + 12 = 279 px. An entry of six lines or fewer gets no toggle and keeps today's 175 px or less, apart from the per-item bullets.

A second case is the body "- 전투 균형 조정\n- 상점 개선". Today it goes into Wrap as a single string and gets one bullet on its first line. Under the new lines it becomes two items, "전투 균형 조정" and "상점 개선", each on its own bulleted line, without the dashes.

The new strings go through L.T like everything else here. The translation table probably falls back to the key for strings it does not know, which still needs checking. I also extend the file's header comment with the new behaviour, and correct the comments that describe the six-line cap, the card's click condition and the clamp.

A test or screenshot run should confirm several things. A ten-line entry shows six lines plus the toggle when closed and all lines when open. The newest patch starts open, and stays closed after the user closes it, even across a refresh. Open state follows an entry when a newer patch pushes it down. Collapsing while scrolled past the header brings the header to the top. Clicking a link-less update row on the news tab lands on the patch tab with that entry open and scrolled into view. Items with a URL still open the URL.

@@ -5,7 +5,9 @@
  * dirFailed and dirBusy, so a failed directory load turns the realm row into a retry control.
  * DrawNews lays out the tabs and hands off to DrawNewsPane or DrawPatchPane. Those register hit
  * areas through Add under the keys that Hov later checks, then clamp their scroll offsets against
- * the content height they just measured.
+ * the content height they just measured. Patch entries show each line of their body as a bulleted
+ * item and open or close in place past a six-line preview, and an update item without a link opens
+ * its entry on the patch tab instead of doing nothing.
  */
 using System.Drawing.Drawing2D;
 
@@ -293,6 +295,22 @@
     };
 
     /// <summary>
+    /// News items with a URL open it; an update item without one opens its entry on the patch tab
+    /// and scrolls there, and anything else has no click action.
+    /// </summary>
+    Action? NewsClick(string kind, string url, string at, string title)
+    {
+        if (url != "") return () => Open(url);
+        if (kind != "update") return null;
+        return () =>
+        {
+            var k = PatchKey(at, title);
+            patchOpen.Add(k); patchFocus = k; newsTab = "patch";
+            Invalidate();
+        };
+    }
+
+    /// <summary>
     /// Text without an offset is parsed as UTC and shown as a local month and day; unparsable text
     /// falls back to its first ten characters, and empty stays empty.
     /// </summary>
@@ -342,8 +360,9 @@
             g.Restore(s);
         }
         Gfx.Border(g, feat, 2, Theme.Edge);
-        // The card is clickable only when the featured item has a URL.
-        Add(feat, "feat", cur is { Url.Length: > 0 } ? () => Open(cur.Url) : null);
+        // The card opens the featured item's URL, or its patch entry when it is an update without
+        // one; other items leave it without a click action.
+        Add(feat, "feat", cur == null ? null : NewsClick(cur.Kind, cur.Url, cur.At, cur.Title));
 
         var fx = feat.X + 22; var fy = feat.Y + 22;
         if (cur == null)
@@ -362,8 +381,10 @@
             var bl = Gfx.Wrap(g, cur.Body, GM(12.5f), 330);
             Gfx.Lines(g, bl, GM(12.5f), Theme.Tx2, fx, fy + 65, 330, 20, 3);
             // The button sits below the body, whose line count is clamped to 1–3 like the drawn
-            // lines: two lines put it at fy + 65 + 40 + 12.
-            if (cur.Url != "") Btn(g, fx, fy + 65 + Math.Min(3, Math.Max(1, bl.Count)) * 20 + 12, L.T("자세히 보기"), 30, 12, "feat_more", () => Open(cur.Url));
+            // lines: two lines put it at fy + 65 + 40 + 12. An update without a URL gets a button
+            // to its patch entry instead.
+            var go = NewsClick(cur.Kind, cur.Url, cur.At, cur.Title);
+            if (go != null) Btn(g, fx, fy + 65 + Math.Min(3, Math.Max(1, bl.Count)) * 20 + 12, cur.Url != "" ? L.T("자세히 보기") : L.T("패치 내용 보기"), 30, 12, "feat_more", go);
             if (recent.Count > 1)
                 for (int i = 0; i < recent.Count; i++)
                 {
@@ -403,7 +424,7 @@
             // Only the visible part of a row is registered, so rows scrolled outside the list
             // cannot be clicked.
             if (r.IntersectsWith(newsListR))
-                Add(RectangleF.Intersect(r, newsListR), key, n.Url != "" ? () => Open(n.Url) : null);
+                Add(RectangleF.Intersect(r, newsListR), key, NewsClick(n.Kind, n.Url, n.At, n.Title));
             yy += 42;
         }
         g.Restore(sv);
@@ -413,11 +434,52 @@
         newsScroll = Math.Min(newsScroll, newsMax);
     }
 
+    // Patch entries whose body is shown in full, keyed by PatchKey; every other entry shows the
+    // preview only. The newest entry is opened once when it first appears, patchFocus asks the next
+    // paint to scroll to an entry, and keys of entries that left the list are dropped on each paint.
+    readonly HashSet<string> patchOpen = new();
+    string patchNewest = "";
+    string patchFocus = "";
+    const int PatchPreview = 6;
+    const float PatchLine = 19.5f;
+
+    /// <summary>
+    /// Identifies a patch entry by its date and title, so its open state survives a refresh and a
+    /// newer entry pushing it down the list.
+    /// </summary>
+    static string PatchKey(string at, string title) => at + "\n" + title;
+
+    /// <summary>
+    /// Splits the body into one item per non-empty line, drops a leading "- ", "* " or "• " marker,
+    /// and wraps each item to the width; the flag is set on the first wrapped line of each item,
+    /// which is the one that gets the bullet.
+    /// </summary>
+    List<(string, bool)> PatchLines(Graphics g, string body, float width)
+    {
+        var lines = new List<(string, bool)>();
+        foreach (var raw in body.Replace("\r", "").Split('\n'))
+        {
+            var item = raw.Trim();
+            if (item.StartsWith("- ") || item.StartsWith("* ") || item.StartsWith("• ")) item = item[2..].TrimStart();
+            if (item == "") continue;
+            var j = 0;
+            foreach (var t in Gfx.Wrap(g, item, GM(13), width)) lines.Add((t, j++ == 0));
+        }
+        return lines;
+    }
+
     void DrawPatchPane(Graphics g, float x0, float x1, float y, float bottom)
     {
         patchR = new RectangleF(x0, y, x1 - x0, bottom - y);
         // Only items of kind "update" appear here.
         var patches = news.Where(n => n.Kind == "update").ToList();
+        if (patches.Count > 0)
+        {
+            var newest = PatchKey(patches[0].At, patches[0].Title);
+            if (newest != patchNewest) { patchNewest = newest; patchOpen.Add(newest); }
+        }
+        var live = patches.Select(n => PatchKey(n.At, n.Title)).ToHashSet();
+        patchOpen.RemoveWhere(k => !live.Contains(k));
         var s = g.Save(); g.SetClip(patchR, CombineMode.Intersect);
         float yy = patchR.Y - patchScroll;
         if (patches.Count == 0)
@@ -426,7 +488,12 @@
         foreach (var n in patches)
         {
             var r = new RectangleF(x0, yy, x1 - x0, 38);
-            var key = "patch" + i++;
+            var key = "patch" + i;
+            var pk = PatchKey(n.At, n.Title);
+            var open = patchOpen.Contains(pk);
+            // Content offset of this entry's header, used to bring it into view.
+            var top = yy + patchScroll - patchR.Y;
+            if (pk == patchFocus) { patchScroll = top; Invalidate(); }
             // Unlike the news rows, an empty date still reserves 4 px.
             var ds = DateText(n.At); var dw = Gfx.Width(g, ds, GM(11)) + 4;
             Gfx.Text(g, n.Title, GMB(15), Hov(key) ? Theme.GoldHi : Theme.Tx, x0, yy + 12, r.Width - dw - 10, 18);
@@ -434,20 +501,46 @@
             Gfx.HLine(g, x0, x1, r.Bottom - 1, Theme.Rule);
             if (n.Url != "" && r.IntersectsWith(patchR))
                 Add(RectangleF.Intersect(r, patchR), key, () => Open(n.Url));
-            // The body starts 8 px below the 38 px header, shows at most six wrapped lines of 19.5
-            // px with a gold bullet on the first, and ends with a 12 px gap.
+            // The body starts 8 px below the 38 px header, one item per line of the body with the
+            // gold bullet on its first wrapped line. A closed entry shows the first six wrapped
+            // lines of 19.5 px and an open one shows all; past six lines a toggle follows, and the
+            // entry ends with a 12 px gap.
             yy = r.Bottom + 8;
-            foreach (var (t, j) in Gfx.Wrap(g, n.Body, GM(13), x1 - x0 - 14).Take(6).Select((t, j) => (t, j)))
+            var lines = PatchLines(g, n.Body, x1 - x0 - 14);
+            var shown = open ? lines.Count : Math.Min(PatchPreview, lines.Count);
+            for (int j = 0; j < shown; j++)
             {
-                if (j == 0) using (var b = new SolidBrush(Theme.Gold)) g.FillRectangle(b, x0 + 2, yy + 4 + 7.5f, 4, 4);
-                Gfx.Text(g, t, GM(13), Theme.Tx, x0 + 14, yy + 4, x1 - x0 - 14, 19.5f);
-                yy += 19.5f;
+                var (t, bullet) = lines[j];
+                if (bullet) using (var b = new SolidBrush(Theme.Gold)) g.FillRectangle(b, x0 + 2, yy + 4 + 7.5f, 4, 4);
+                Gfx.Text(g, t, GM(13), Theme.Tx, x0 + 14, yy + 4, x1 - x0 - 14, PatchLine);
+                yy += PatchLine;
+            }
+            if (lines.Count > PatchPreview)
+            {
+                var mk = "pmore" + i;
+                var more = open ? L.T("접기") : string.Format(L.T("{0}줄 더 보기"), lines.Count - PatchPreview);
+                var mw = Gfx.Width(g, more, GM(12)) + 4;
+                var mr = new RectangleF(x0 + 14, yy + 6, mw, 20);
+                Gfx.Text(g, more, GM(12), Hov(mk) ? Theme.GoldHi : Theme.Tx2, mr.X, mr.Y, mr.Width, mr.Height);
+                // Collapsing pulls the view back to the header when it was scrolled past it, so the
+                // shorter entry does not leave the view below its content.
+                if (mr.IntersectsWith(patchR))
+                    Add(RectangleF.Intersect(mr, patchR), mk, () =>
+                    {
+                        if (patchOpen.Remove(pk)) patchScroll = Math.Min(patchScroll, top);
+                        else patchOpen.Add(pk);
+                        Invalidate();
+                    });
+                yy += 26;
             }
             yy += 12;
+            i++;
         }
         g.Restore(s);
-        // Clamped the same way as the news list.
+        patchFocus = "";
+        // Clamped like the news list, but a clamp repaints, since opening and closing entries
+        // change the height between paints.
         patchMax = Math.Max(0, yy + patchScroll - patchR.Y - patchR.Height);
-        patchScroll = Math.Min(patchScroll, patchMax);
+        if (patchScroll > patchMax) { patchScroll = patchMax; Invalidate(); }
     }
 }
